The normal insert and the recovery insert for blood-pressure rows each spell out the same run of values by hand: the two office codes, the sender receive date and the six pressure and pulse figures. The update and the delete likewise each spell out the same condition on member id, company code and measurement date-time. A change made to one copy and missed in its twin would put values in the wrong columns or target different rows. Please have each of these shared pieces stated only once, with every generated statement staying exactly as it is today.

Two pieces of statement text are written twice here. In both insert builders, right after the edit time, nine appends write member_officeCd_spAdd, sokutei_officeCd_spAdd, sender_receive_date, then bld_hi, bld_low, bld_pulse and their three _per counterparts. In the update and the delete, four appends write the WHERE keyword and the comparison on member_id, company_cd and sokutei_dateTime. I compare the copies piece by piece and they agree to the character, including the leading commas and the padding spaces.

Nothing is wrong with the output today; the risk lies in the next change. An insert built this way is positional: a value lands in a column only because of where it stands in the tuple. If someone swaps bld_hi and bld_low in one builder, or adds a figure there and forgets the other, a restored row no longer means the same as a normally inserted one. If all the columns involved are numeric, the database would probably accept a swapped pair without complaint.

The nine values are an especially awkward place for a copy, because they sit between the two spots where the insert builders really differ. Just before them, the normal insert writes DateTime.Now while the recovery insert writes the object's own edit_datetime. Just after them, the normal insert reads its text extras from the _txt fields while the recovery insert reads them from each object. A reader comparing the two bodies has to work out that the middle is meant to be identical. Giving that middle a name makes the intention plain and leaves the true differences standing out.

The key condition has a similar problem with a different consequence. The update and the delete are supposed to address the same row, and a comment in the delete already says it uses the same three-column key as the update. Only comments tie them together. The remark that the date-time equality depends on ConvertDatetimeToSQL yielding the stored value appears only in the update, although it applies equally to the delete. Once the condition lives in one place, that remark can sit beside the comparison and cover both callers.

I therefore add two small private methods that append to the StringBuilder they are handed. AppendInsertMeasureValues takes the builder and one measurement object and writes the nine values in their present order. AppendKeyWhere takes the same two arguments and writes the WHERE keyword and the three comparisons. Each builder calls the relevant one at the point where the text stands now. Appending to the existing builder suits the style around it better than returning a string that the caller then has to append.

A more ambitious route is to merge the two insert builders into one routine that receives the edit time and the extras as parameters. I decide against it for this step. The extras come from string fields in one case and from object properties in the other, and the numeric extras would probably need to be brought to a common form first. That mixes a decision about conversions into what should be a purely mechanical clean-up. Extracting the stretch that is identical needs no such decision, and it does not prevent a larger merge later.

I also consider letting the key method add the closing semicolon, since both callers append " ;" straight afterwards. I leave that with the callers. The method then describes a condition and nothing else, and each builder still visibly opens and closes its own statement. The keyword WHERE does move into the shared method, because neither caller puts anything between it and the first comparison.

For the insert, take an object with bld_hi 120, bld_low 80, bld_pulse 65 and the three _per figures 1, 2 and 3. The present lines append ", 120", ", 80", ", 65", ", 1", ", 2" and ", 3" after the sender receive date, giving ", 120, 80, 65, 1, 2, 3" in both builders. Under the new lines the same six appends run in the same order inside AppendInsertMeasureValues, so the text is again ", 120, 80, 65, 1, 2, 3". The office codes keep their single quotes and the receive date keeps going through ConvertDatetimeToSQL with _db_engine.

For the key, take member id M1 and company code C1, assuming ConvertStringToSQL returns such plain text unchanged. Today both the update and the delete produce a WHERE followed by member_id = 'M1', AND company_cd = 'C1' and AND sokutei_dateTime = the engine's literal, with a trailing space before the " ;". The new lines yield precisely that for both, whitespace included. I keep the odd padding inside the literals deliberately: it is harmless, and unchanged text is the simplest thing to verify.

The visibility of the new methods deserves some thought, because ConvertBldMeasureWrite derives from this class. Making them protected or virtual would offer subclasses a new extension point that nobody asks for, and a name there could clash with something a subclass already declares. Private avoids both. The public builders keep their names, signatures and return values, so the derived class and anything calling through it should compile and behave as before. If the derived class overrides a builder with its own text, it simply does not benefit, which is no worse than now.

Some edge cases follow from how the arguments are used. The methods receive bldObj[i] and read the same properties through the same converters, so text that ConvertStringToSQL treats specially is treated the same way. A list with several objects still gets a fresh StringBuilder per object, and neither method keeps any state between calls, so nothing can leak from one row into the next. The recovery insert still takes its edit time from the object, since that append stays outside the shared run.

A test should pin the exact statement text. Giving the six figures six distinct numbers makes any swap visible, and running the same object through both inserts lets the shared run be compared directly. The delete contains no current time, so its whole string can be compared literally; the normal insert and the update write DateTime.Now, so that one literal has to be masked. It is also worth checking that the update and the delete for one object end with an identical condition, as that is the agreement this work is meant to secure.

@@ -158,15 +158,9 @@
                 // edit_datetime is not read from the object. Each statement takes the current
                 // local time when it is built.
                 strSQL.Append(", " + ConvertDatetimeToSQL(DateTime.Now, _db_engine));
-                strSQL.Append(", '" + ConvertStringToSQL(bldObj[i].member_officeCd_spAdd) + "'");
-                strSQL.Append(", '" + ConvertStringToSQL(bldObj[i].sokutei_officeCd_spAdd) + "'");
-                strSQL.Append(", " + ConvertDatetimeToSQL(bldObj[i].sender_receive_date, _db_engine));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_hi));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_low));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_pulse));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_hi_per));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_low_per));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_pulse_per));
+                // The office codes, sender_receive_date and the six measured figures are written
+                // by the method shared with the recovery insert.
+                AppendInsertMeasureValues(strSQL, bldObj[i]);
                 // The five text extras come from the instance fields _txt_1 to _txt_5, not from
                 // the object, so every row in one call gets the same values. A null field becomes
                 // an empty quoted string.
@@ -252,15 +246,9 @@
                 // Uses the object's recorded edit_datetime instead of the current time, so a
                 // restored row keeps its original edit time.
                 strSQL.Append(", " + ConvertDatetimeToSQL(bldObj[i].edit_datetime, _db_engine));//ここだけ、オブジェクトの値を使用
-                strSQL.Append(", '" + ConvertStringToSQL(bldObj[i].member_officeCd_spAdd) + "'");
-                strSQL.Append(", '" + ConvertStringToSQL(bldObj[i].sokutei_officeCd_spAdd) + "'");
-                strSQL.Append(", " + ConvertDatetimeToSQL(bldObj[i].sender_receive_date, _db_engine));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_hi));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_low));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_pulse));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_hi_per));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_low_per));
-                strSQL.Append(", " + Convert.ToString(bldObj[i].bld_pulse_per));
+                // The office codes, sender_receive_date and the six measured figures are written
+                // exactly as in the normal insert.
+                AppendInsertMeasureValues(strSQL, bldObj[i]);
                 // Text extras come from each object rather than from the shared fields. A null
                 // value becomes an empty quoted string.
                 strSQL.Append(", '" + ConvertStringToSQL(bldObj[i].txt_1 ?? "") + "'");
@@ -287,6 +275,26 @@
             chkBool = true;
             SLC.Debug(SystemLogClass_Base.DEBUG_MODE.ID_72612021);
             return chkBool;
+        }
+
+        /// <summary>
+        /// 機関コード・送信側受信日時・計測値の追加（INSERT共通）
+        /// </summary>
+        /// <param name="strSQL">作成中のSQL文</param>
+        /// <param name="obj">血圧計測オブジェクト</param>
+        private void AppendInsertMeasureValues(StringBuilder strSQL, BldMeasureObject obj)
+        {
+            // Writes the values for member_officeCd through bld_pulse_per. The order must match
+            // the column list in SQL_INSERT, and each value brings its own leading comma.
+            strSQL.Append(", '" + ConvertStringToSQL(obj.member_officeCd_spAdd) + "'");
+            strSQL.Append(", '" + ConvertStringToSQL(obj.sokutei_officeCd_spAdd) + "'");
+            strSQL.Append(", " + ConvertDatetimeToSQL(obj.sender_receive_date, _db_engine));
+            strSQL.Append(", " + Convert.ToString(obj.bld_hi));
+            strSQL.Append(", " + Convert.ToString(obj.bld_low));
+            strSQL.Append(", " + Convert.ToString(obj.bld_pulse));
+            strSQL.Append(", " + Convert.ToString(obj.bld_hi_per));
+            strSQL.Append(", " + Convert.ToString(obj.bld_low_per));
+            strSQL.Append(", " + Convert.ToString(obj.bld_pulse_per));
         }
 
         /// <summary>
@@ -350,12 +358,7 @@
                 // The row is matched on member_id, company_cd and sokutei_dateTime. If no stored
                 // row has that key, the statement changes nothing. Every row that matches is
                 // updated.
-                strSQL.Append(" WHERE ");
-                strSQL.Append("       member_id = '" + ConvertStringToSQL(bldObj[i].member_id_spAdd) + "' ");
-                strSQL.Append("   AND company_cd = '" + ConvertStringToSQL(bldObj[i].company_cd_spAdd) + "' ");
-                // This is an equality test on a date-time. It matches only if ConvertDatetimeToSQL
-                // produces the same value that was stored at insert time.
-                strSQL.Append("   AND sokutei_dateTime = " + ConvertDatetimeToSQL(bldObj[i].sokutei_dateTime, _db_engine) + " ");
+                AppendKeyWhere(strSQL, bldObj[i]);
                 // Terminates the statement after the WHERE clause.
                 strSQL.Append(" ;");
 
@@ -395,12 +398,9 @@
                 strSQL = new StringBuilder();
                 // SQL_DELETE already ends with a space, so " WHERE " only adds extra whitespace.
                 strSQL.Append(SQL_DELETE);
-                strSQL.Append(" WHERE ");
                 // Uses the same three-column key as the update. An object with no matching row
                 // produces a statement that deletes nothing.
-                strSQL.Append("       member_id = '" + ConvertStringToSQL(bldObj[i].member_id_spAdd) + "' ");
-                strSQL.Append("   AND company_cd = '" + ConvertStringToSQL(bldObj[i].company_cd_spAdd) + "' ");
-                strSQL.Append("   AND sokutei_dateTime = " + ConvertDatetimeToSQL(bldObj[i].sokutei_dateTime, _db_engine) + " ");
+                AppendKeyWhere(strSQL, bldObj[i]);
                 // Terminates each delete statement.
                 strSQL.Append(" ;");
 
@@ -411,6 +411,22 @@
             chkBool = true;
             SLC.Debug(SystemLogClass_Base.DEBUG_MODE.ID_72616081);
             return chkBool;
+        }
+
+        /// <summary>
+        /// キー項目によるWHERE句の追加（UPDATE・DELETE共通）
+        /// </summary>
+        /// <param name="strSQL">作成中のSQL文</param>
+        /// <param name="obj">血圧計測オブジェクト</param>
+        private void AppendKeyWhere(StringBuilder strSQL, BldMeasureObject obj)
+        {
+            // Writes only the condition. The caller terminates the statement.
+            strSQL.Append(" WHERE ");
+            strSQL.Append("       member_id = '" + ConvertStringToSQL(obj.member_id_spAdd) + "' ");
+            strSQL.Append("   AND company_cd = '" + ConvertStringToSQL(obj.company_cd_spAdd) + "' ");
+            // This is an equality test on a date-time. It matches only if ConvertDatetimeToSQL
+            // produces the same value that was stored at insert time.
+            strSQL.Append("   AND sokutei_dateTime = " + ConvertDatetimeToSQL(obj.sokutei_dateTime, _db_engine) + " ");
         }
 
         /// <summary>
